In the state-machine function block window, parameter uploads and downloads run with nothing locked. In tune mode Apply can be pressed before the opening upload has delivered the device's values, a second transfer can start over a running one, and values can be typed into the grid mid-transfer. Only one transfer should run at a time. Until it finishes, the grid and both Apply buttons should be unavailable and the window should look busy, while Cancel and closing keep working. A code edit that ends mid-transfer should resize the grid once the transfer is over.

The window starts parameter transfers from three places: `SetTuneOrEdit` uploads when it runs in tune mode, `RefreshAll` uploads, and `StartDownloadingParams` downloads. Each one calls `_ParamsCommMngr` directly and returns. The results arrive later through `ParamsUploadFinished` and `ParamsDownloadFinished`. Between the start and the result, the window keeps no record that anything is running.

This matters because the communication manager is built over `newBlock.AData`, the same copy that the grid edits. An upload presumably writes into that copy and a download reads from it. If both run together, or if the user types during either one, the values that end up in the copy or in the device depend on timing.

The tune-mode opening shows it best. Suppose the block holds 5 for its first parameter and the device holds 8. Today the window opens, the upload starts, and nothing in `SetTuneOrEdit` disables the Apply buttons after that. If the user applies before the upload ends, a download starts from a copy that probably still holds 5, and the device's 8 can be overwritten by a value the user has never seen in the grid. With the lock in place, both Apply buttons are disabled as soon as the upload starts, and they come back only after the grid has been rebuilt with the 8.

I record the running transfer in one field, `_Transfer`, whose values are `None`, `Uploading` and `Downloading`. A plain flag would be enough to disable controls, but the kind is useful when a result arrives. `FinishTransfer` releases the lock only if the kind that finished is the kind that was started, so a stray upload notification cannot unlock the window in the middle of a download.

All three start points go through `StartTransfer`. It does nothing if a transfer is already running. Otherwise it sets the field and locks the controls before it calls the manager, because the finished event could be raised during the start call itself. Setting the field afterwards would then leave the window locked for good. If the start call throws, the lock is released and the exception continues to the caller as it does now.

I considered queueing the second request instead of ignoring it. A refresh queued behind a download would only read back values that have just been written, and a download queued behind an upload would send values the user had not seen when asking for it. Ignoring the request is simpler and loses nothing that the user cannot ask for again. `StartTransfer` is also the real guard, since the disabled buttons only cover clicks and a refresh can reach `RefreshAll` by another route.

The expression edit already controls Apply, Apply-and-exit, Cancel and `CanCloseWnd` in `OnEditStateChanged`. If the transfer code set the Apply buttons separately, the two conditions would overwrite each other, and an edit that ended mid-upload would enable Apply too early. One method, `UpdateControlsAvailability`, therefore computes everything from both conditions. The Apply buttons need no edit and no transfer. Cancel and closing depend only on the edit, exactly as now.

Leaving Cancel and closing available during a transfer is deliberate. `ParamsUploadFinished` carries no error argument, so I cannot tell from it how a failed upload is reported, and it still has to be checked that the manager raises the event in that case. If it does not, Apply stays disabled, but the user can close the window and open it again. Blocking the close as well would trap the user behind a device that does not answer.

The grid is locked through `CC_ParamsArea`, which hosts it. For a download this keeps the values in the copy as they were when the user pressed Apply. For an upload it stops the user from typing values that the rebuild is about to replace. Because greyed controls alone do not explain themselves, the window also shows the `AppStarting` cursor until the transfer ends. That needs `System.Windows.Input` but no new message text.

A code edit can end while a transfer is running. Take an edit that raises the parameter count from 3 to 5 during an upload. At present `OnEditStateChanged` goes straight to `UpdateParamsControl`, which calls `SetNewNumOfParams(5)` on the copy while the upload may still be filling its 3 parameters. In the new code the valid edit only sets `_ResizeAfterTransfer`, and `FinishTransfer` performs the resize to 5 once the upload is over. Without a running transfer, the resize happens immediately as before.

The pending resize has to follow the latest edit. `OnEditStateChanged` clears the flag each time it runs, and only an edit that ends with valid code during a transfer sets it again. If the user reopens the editor before the transfer ends, `FinishTransfer` does not analyze a half-written expression, and the next valid ending resizes the grid in the usual way.

The upload handler now does its work through the application dispatcher, as the download handler already does. It touches more controls than before, and I do not know which thread raises the event. `Invoke` is harmless if the handler is already on the UI thread. In the download handler the lock is released first. A non-empty state then shows its error in a window where Apply works again, so the values can be corrected and sent once more, and an empty state still closes the window only when `CloseAfterDL` is set.

A mode change can also arrive mid-transfer. `SetTuneOrEdit` calls the base mode update first, and that update may set the buttons itself, so the lock is applied again whenever a transfer is running. The opposite case also deserves a check: if the base class keeps an Apply button disabled in some mode, the end of a transfer would enable it. The end of an expression edit already does the same today. The constructor's signature does not change, so `FunctionBlock`, which creates the window from itself and the diagram, is unaffected.

Tests should pin down the sequences rather than the individual controls. While an upload is pending, Apply is disabled, Cancel is enabled, and a refresh or download request does not reach the manager. After the upload finishes, the grid is rebuilt and Apply is enabled. A failed download leaves the window open and unlocked with its error shown. An edit from 3 to 5 parameters during an upload leaves the copy at 3 until the finish and at 5 after it, and a start call that throws leaves the window unlocked.

@@ -4,6 +4,8 @@
  * communication manager moves values between that copy, the original and the device. Finishing a
  * code edit revalidates the code and resizes the grid to the analyzer's parameter count. Tune mode
  * locks code editing, uploads parameters when the window opens and closes only after a download.
+ * Only one parameter transfer runs at a time. Until it finishes, the grid and both Apply buttons
+ * are locked, and a code edit that ends in the meantime resizes the grid afterwards.
  */
 using System;
 using System.Windows;
@@ -13,6 +15,7 @@
 using DrawControl.Enums;
 using DrawControl.BlockDialogWindows.SpecialAreas;
 using DrawControl.Models.Diagrams;
+using System.Windows.Input;
 using System.Windows.Threading;
 using QualaTix;
 using DrawControl.Modes.General;
@@ -25,6 +28,21 @@
         private ParamsControl _ParamsCtrl { get; }
         private ParamsCommunicationMngr _ParamsCommMngr { get; }
 
+        private enum ParamsTransfer
+        {
+            None,
+            Uploading,
+            Downloading
+        }
+        /// <summary>
+        /// The parameter transfer that is running now. It is read and written on the UI thread only.
+        /// </summary>
+        private ParamsTransfer _Transfer = ParamsTransfer.None;
+        /// <summary>
+        /// Set when a valid code edit ended during a transfer, so the grid still has its old size.
+        /// </summary>
+        private bool _ResizeAfterTransfer = false;
+
         public SMFunctionBlockDialogWnd(FunctionBlock block, BaseDiagramM diagramM) : base(block, diagramM, false, false, false, false)
         {
             var newBlock = new FunctionBlock(block);
@@ -35,7 +53,12 @@
             this._ParamsCommMngr = new ParamsCommunicationMngr(newBlock.AData, base.Block.AData ,this.DiagramM);
             _ParamsCommMngr.ParamsUploadFinished += delegate ()
             {
-                this._ParamsCtrl.InitializeParamsGrid();
+                // Rebuilding the grid and unlocking the controls both need the UI dispatcher.
+                Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal, (Action)delegate
+                {
+                    this._ParamsCtrl.InitializeParamsGrid();
+                    FinishTransfer(ParamsTransfer.Uploading);
+                });
             };
             _ParamsCommMngr.ParamsDownloadFinished += delegate (string state)
             {
@@ -44,6 +67,8 @@
                 // empty one closes it only when CloseAfterDL is set.
                 Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal, (Action)delegate
                 {
+                    // Unlocking comes first, so that after an error the values can be sent again.
+                    FinishTransfer(ParamsTransfer.Downloading);
                     if (!string.IsNullOrEmpty(state))
                     {
                         this.TBLOCK_Error.Text = Local.Format(Local.DesignMain_ErrorDownloadingParameters, state);
@@ -62,11 +87,16 @@
             {
                 return;
             }
+            // The base mode update may have changed the buttons, so a running transfer locks them again.
+            if (this._Transfer != ParamsTransfer.None)
+            {
+                UpdateControlsAvailability();
+            }
             // In tune mode the grid is built by the upload-finished handler, not here.
             if (this.IsTuneMode)
             {
                 this._SpecialArea.EditFuncM.EditEnabled = false;
-                this._ParamsCommMngr.StartUploadingParams();
+                StartTransfer(ParamsTransfer.Uploading);
                 return;
             }
             this._ParamsCtrl.InitializeParamsGrid();
@@ -74,15 +104,15 @@
         }
         /// <summary>
         /// While an expression is being edited, Apply, Apply-and-exit, cancel and closing the
-        /// window are all blocked.
+        /// window are all blocked. An edit that ends during a parameter transfer leaves the resize
+        /// of the grid to the end of that transfer.
         /// </summary>
         private void OnEditStateChanged()
         {
             bool flag = _SpecialArea.EditFuncM.IsEditingExpression;
-            this.BTN_Apply.IsEnabled = !flag;
-            this.BTN_ApplyAndExit.IsEnabled = !flag;
-            this.BTN_Cancal.IsEnabled = !flag;
-            this.CanCloseWnd = !flag;
+            // Only the latest edit decides whether a resize is still pending.
+            this._ResizeAfterTransfer = false;
+            UpdateControlsAvailability();
             // Leaving edit mode with invalid code keeps the validator's message shown and leaves
             // the grid at its old size.
             if(flag || !CheckIfCodeValid())
@@ -90,6 +120,11 @@
                 return;
             }
             this.TBLOCK_Error.Text = "";
+            if (this._Transfer != ParamsTransfer.None)
+            {
+                this._ResizeAfterTransfer = true;
+                return;
+            }
             UpdateParamsControl();
 
         }
@@ -102,8 +137,71 @@
             _ParamsCtrl.InitializeParamsGrid();
         }
         /// <summary>
+        /// Sets every control that depends on an expression edit or on a parameter transfer. Cancel
+        /// and closing stay available during a transfer, so a device that does not answer cannot
+        /// trap the user in the window.
+        /// </summary>
+        private void UpdateControlsAvailability()
+        {
+            bool isEditing = _SpecialArea.EditFuncM.IsEditingExpression;
+            bool isTransferring = this._Transfer != ParamsTransfer.None;
+            bool canApply = !isEditing && !isTransferring;
+            this.BTN_Apply.IsEnabled = canApply;
+            this.BTN_ApplyAndExit.IsEnabled = canApply;
+            this.BTN_Cancal.IsEnabled = !isEditing;
+            this.CanCloseWnd = !isEditing;
+            this.CC_ParamsArea.IsEnabled = !isTransferring;
+            this.Cursor = isTransferring ? Cursors.AppStarting : null;
+        }
+        /// <summary>
+        /// Starts the given transfer and locks the controls. A request made while another transfer
+        /// is running is ignored.
+        /// </summary>
+        private void StartTransfer(ParamsTransfer transfer)
+        {
+            if (this._Transfer != ParamsTransfer.None)
+            {
+                return;
+            }
+            // The state is set before the start, because the finished event may come during the call.
+            this._Transfer = transfer;
+            UpdateControlsAvailability();
+            try
+            {
+                if (transfer == ParamsTransfer.Uploading)
+                {
+                    this._ParamsCommMngr.StartUploadingParams();
+                }
+                else
+                {
+                    this._ParamsCommMngr.StartDownloadingParams();
+                }
+            }
+            catch
+            {
+                // No finished event follows a failed start.
+                FinishTransfer(transfer);
+                throw;
+            }
+        }
+        private void FinishTransfer(ParamsTransfer transfer)
+        {
+            // Only the end of the transfer that was started unlocks the controls.
+            if (this._Transfer != transfer)
+            {
+                return;
+            }
+            this._Transfer = ParamsTransfer.None;
+            if (this._ResizeAfterTransfer)
+            {
+                this._ResizeAfterTransfer = false;
+                UpdateParamsControl();
+            }
+            UpdateControlsAvailability();
+        }
+        /// <summary>
         /// In tune mode the window does not close here; closing waits for the download-finished
-        /// handler.
+        /// handler. If a transfer is already running, no download starts and the window stays open.
         /// </summary>
         public override void CloseIfInputsValid()
         {
@@ -169,16 +267,17 @@
         }
 
         /// <summary>
-        /// The grid is rebuilt when this upload finishes.
+        /// The grid is rebuilt when this upload finishes. Nothing happens while another transfer is
+        /// running.
         /// </summary>
         protected override void RefreshAll()
         {
-            this._ParamsCommMngr.StartUploadingParams();
+            StartTransfer(ParamsTransfer.Uploading);
         }
 
         protected override void StartDownloadingParams()
         {
-            this._ParamsCommMngr.StartDownloadingParams();
+            StartTransfer(ParamsTransfer.Downloading);
         }
     }
 }
